Someone checking an identity proof attribute can read its witness bytes but has no direct way to ask whether they equal a witness they computed themselves. The attribute should answer that itself, and an attribute carrying no witness should never count as a match.

The attribute exposes its witness as a plain byte array through the Witness property, and that is all the help a receiver gets. Someone checking a proof computes the expected value with the shared secret and then has to compare two arrays by hand. In C# the obvious expression, attr.Witness == expected, compares references, so a freshly computed array holding 1, 2, 3 is reported as different from a witness holding 1, 2, 3. The type is registered for SB_CMC_OID_IDENTITY_PROOF_V2, so instances probably also come out of parsed requests, which is where this question comes up.

I put the question on the attribute as MatchesWitness, next to the Witness property, taking the bytes the caller has computed. I considered having it compute the MAC as well, from HashAlgID, MacAlgID and a secret, but that needs the request data and the secret, neither of which belongs to an attribute that only holds a value. The header comment says plainly that the method compares and does not compute, so nobody takes it for full verification.

The delicate case is emptiness. With a plain content comparison, an empty witness against an empty argument would come out as equal, which is a poor answer for something meant to prove an identity. I return false whenever the held witness is empty, and also when either side is null or the lengths differ. For arrays of equal length, the loop gathers differences over every byte and decides at the end. With a witness of 1, 2, 3, the argument 1, 2, 3 gives true, 1, 2, 4 gives false because 3 ^ 4 is non-zero, and 1, 2 gives false on length alone.

The Witness accessors keep their present form, so code that reads or assigns the property is unaffected. A test should pin down equal content in two separate arrays, a difference in the first byte and in the last byte, a shorter and a longer argument, a null argument, and an empty argument against an attribute whose witness is empty.

@@ -3,7 +3,8 @@
  * identifier, a MAC algorithm identifier and an OCTET STRING witness. GetOID reports the
  * attribute's OID. SaveToBuffer and LoadFromBuffer build or parse the value in a temporary ASN.1
  * tree, which is freed in a finally block. Both algorithm identifiers start null and must be
- * assigned before SaveToBuffer. The nested MetaClass singleton lets code holding a
+ * assigned before SaveToBuffer. MatchesWitness compares the witness with one the caller has
+ * computed; it does not compute a MAC itself. The nested MetaClass singleton lets code holding a
  * TElControlAttribute.MetaClass create this type.
  */
 using System;
@@ -237,6 +238,22 @@
 			set { SetWitness(value); }
 		}
 
+		/// <summary>
+		/// Tells whether the held witness has the same bytes as Value, the witness the caller has
+		/// computed. An empty witness matches nothing, not even an empty Value.
+		/// </summary>
+		public bool MatchesWitness(byte[] Value)
+		{
+			if (Value == null || FWitness == null)
+				return false;
+			if (FWitness.Length == 0 || FWitness.Length != Value.Length)
+				return false;
+			int diff = 0;
+			for (int i = 0; i < Value.Length; i++)
+				diff |= FWitness[i] ^ Value[i];
+			return diff == 0;
+		}
+
 		public class  MetaClass : TElControlAttribute.MetaClass
 		{
 			public static readonly MetaClass Instance;
